Expands can only be set all at once today: every call to `Expand` throws away whatever was set before. Code that builds a path step by step, adding includes only when certain options apply, has to gather the full list itself first. Callers should be able to add expands over several calls, optionally only when a condition holds, with duplicates and blanks ignored.

`Expand(params string[] expands)` assigns `this.Expands = [.. expands]`, and its own comment says it replaces earlier expands rather than appending. That suits a caller who knows the full set up front. It is awkward when the path is built in stages, for example a base path from a shared helper that later code extends. `ApiPath` in the client is probably one such helper. A second `Expand` call silently drops the first list. Query parameters already have incremental helpers in `AddParam` and `AddParamIf`, but expands have nothing like them.

I want to keep `Expand` exactly as it is, because existing callers and the test expecting `expand=a,b` depend on its replace behaviour. Changing it to append would quietly change the result for anyone who calls it twice on purpose to reset the list. So I am adding a separate appending method, `AddExpand`, plus `AddExpandIf` to mirror `AddParamIf`. The conditional form matters here because conditional includes are the main reason to build expands over several calls. I considered a boolean `append` flag on `Expand`, but a trailing bool cannot follow a `params` array, and a leading one would break every existing call.

`AddExpand` walks the given names and adds each to `Expands` unless it is null, empty or whitespace, or is already in the list. Without that check, two pieces of code asking for the same include would produce `expand=x,x`. A blank entry would produce an empty element such as `x,,y` once `GenerateUrlPath` joins with commas. The duplicate check uses `List.Contains`, so it is ordinal and case-sensitive. "Lines" and "lines" stay distinct, which is safest because I cannot assume the server treats them as the same. First-seen order is kept, so the generated text stays predictable. A null array is not guarded, which matches `Expand`, which also fails on null. Mixing the two methods behaves as you would expect: `Expand` resets the list, and later `AddExpand` calls build on top of it. I am also updating the class remarks to name both styles and extending the comment in `Expand` to point to the appending alternative.

Examples. Today `Create("a").Expand("x").Expand("y").GenerateUrlPath()` gives "a?&expand=y", so "x" is lost. With the new method, `Create("a").Expand("x").AddExpand("y", "x", "").GenerateUrlPath()` gives "a?&expand=x,y". `Create("a").AddExpandIf(false, "z").GenerateUrlPath()` gives "a?&expand=", the same as with no expands at all. `GenerateUrlPath` itself does not change, so the always-present "?" and "&expand=" stay.

Tests should cover these cases:
- Appending after `Expand` keeps the earlier names in order.
- Duplicates and blank names are skipped.
- `AddExpandIf(false, …)` leaves `Expands` untouched, and `AddExpandIf(true, …)` appends.
- A later `Expand` call still replaces everything accumulated so far.

@@ -8,6 +8,7 @@
 /// </summary>
 /// <remarks>
 /// Provides a fluent interface for applying path segments, query values, and expands.
+/// <br/> Expands can be replaced as a whole with <see cref="Expand"/> or accumulated with <see cref="AddExpand"/>.
 /// <br/> Can be created with the static <see cref="Create"/>.
 /// </remarks>
 public class UrlPath
@@ -104,9 +105,38 @@
     /// <returns></returns>
     public UrlPath Expand(params string[] expands)
     {
-        // Replaces any earlier expands rather than appending to them.
+        // Replaces any earlier expands rather than appending to them; use AddExpand to append.
         this.Expands = [.. expands];
         return this;
+    }
+
+    /// <summary>
+    /// Appends resources to be expanded during retrieval, keeping any already specified.
+    /// </summary>
+    /// <param name="expands">The resources to expand.</param>
+    /// <returns></returns>
+    public UrlPath AddExpand(params string[] expands)
+    {
+        // Blank names and names already present (ordinal comparison) are skipped, so repeated
+        // calls never produce lists like "a,,a". First-seen order is kept.
+        foreach (var expand in expands)
+        {
+            if (string.IsNullOrWhiteSpace(expand) || this.Expands.Contains(expand))
+                continue;
+            this.Expands.Add(expand);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Appends resources to be expanded if the condition is true.
+    /// </summary>
+    /// <param name="condition">The condition (true/false)</param>
+    /// <param name="expands">The resources to expand.</param>
+    /// <returns></returns>
+    public UrlPath AddExpandIf(bool condition, params string[] expands)
+    {
+        return condition ? AddExpand(expands) : this;
     }
 
     /// <inheritdoc cref="Query"/>
